The check that a call fails with the server's 404 is written out in full three times in the service tests: after deleting a folder, after deleting a preference, and in the loop over unknown ids. Each copy repeats the same throw-and-read-status expression. The check should be stated once and named for what it means, so every not-found case reads the same and cannot drift apart.

Today three places assert a missing resource the same way. The folders test ends with an `Assert.Equal` of 404 against `(await Assert.ThrowsAsync<ApiException>(...)).StatusCode`. The preferences test ends with the same check. The unknown-ids test runs that expression once for each entry in its `calls` array. Each copy wraps the awaited `ThrowsAsync` call in parentheses, and only then reads `StatusCode`. That makes the line long, and the intent, "this must be not found", is buried in the mechanics. If the check ever needs adjusting, for instance to a different status or a message, three copies have to be kept in step.

I want one private static helper on the class. It takes the `Func<Task>` to run, asserts that it throws exactly `ApiException`, and asserts that the status is 404. The unknown-ids test already holds its calls as `Func<Task>`, so it can pass each `call` straight through. The two other sites wrap their calls in lambdas, just as they do now for `ThrowsAsync`. I considered folding the check into a shared "expect status" helper that takes the code as a parameter. But every use in this file is 404, and a name that says "not found" reads better at the call sites than a bare number. I also considered rewriting the loop around `Assert.All`, but that has no async form that fits here. The plain `foreach` with an awaited helper keeps the stop-at-first-failure behaviour that the comment above the loop describes.

The helper sits directly after the unknown-ids test, next to its main user. It splits the check into two statements: keep the exception, then compare its status. The failure messages stay as they are. A call that returns normally still fails inside `Assert.ThrowsAsync` with its "no exception" message. A call that throws a different exception type still fails there too, because `ThrowsAsync` demands the exact type. A call that throws `ApiException` with another status, say 500, still fails on `Assert.Equal` with expected 404 and actual 500. The comment in the folders test about the client turning the 404 into an `ApiException` stays accurate, as does the loop comment about exact `ApiException` with 404.

For an example, take `_client.FoldersGETAsync(specs, null)` after `specs` is deleted. Today the inline expression awaits the thrown exception and compares 404 with its `StatusCode`. With the helper, the same lambda goes into the helper, which does the identical `ThrowsAsync` and `Assert.Equal(404, ...)`, so the test passes or fails in exactly the same cases. For `_client.TaskAsync(unknown)` in the loop, the first iteration behaves as before, and a wrong answer still stops the loop at that call.

No check is dropped or loosened. The helper asserts exactly what each inline copy asserted. It needs only names the file already uses, `Func<Task>`, `Assert` and `ApiException`, so no import changes.

@@ -53,7 +53,7 @@
         Assert.Equal(new[] { plans }, Children(await _client.FoldersGETAsync(specs, null)));
         await _client.FoldersDELETEAsync(specs);
         // The client turns the server's 404 into an ApiException whose StatusCode the test reads.
-        Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => _client.FoldersGETAsync(specs, null))).StatusCode);
+        await AssertNotFoundAsync(() => _client.FoldersGETAsync(specs, null));
     }
 
     [Fact]
@@ -248,7 +248,7 @@
         Assert.Contains(await _client.GetAllForUserAsync(UserName), p => (string)Json(p)["key"]! == key);
         Assert.Contains(await _client.UserPreferencesAllAsync(), p => (string)Json(p)["key"]! == key);
         await _client.UserPreferencesDELETEAsync(key);
-        Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => _client.UserPreferencesGETAsync(key))).StatusCode);
+        await AssertNotFoundAsync(() => _client.UserPreferencesGETAsync(key));
     }
 
     [Fact]
@@ -292,7 +292,16 @@
         // Each call must throw exactly ApiException with 404; the loop stops at the first call
         // that does not.
         foreach (var call in calls)
-            Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(call)).StatusCode);
+            await AssertNotFoundAsync(call);
+    }
+
+    /// <summary>
+    /// Awaits a call that must fail with exactly an ApiException carrying the server's 404.
+    /// </summary>
+    private static async Task AssertNotFoundAsync(Func<Task> call)
+    {
+        var error = await Assert.ThrowsAsync<ApiException>(call);
+        Assert.Equal(404, error.StatusCode);
     }
 
     [Fact]
